Installing a dock update floods the caller with progress notifications. The download client raises its progress event for every block it reads. Each one reaches the caller's progress callback, which typically updates the UI, even when the percentage is the same as last time. A large installer can therefore trigger the callback many times per percentage point. This is wasted work on the UI side during a busy stretch. The caller should hear about progress only when the percentage actually moves forward, and each new download should start reporting from the beginning again.

Today the controller subscribes `wc_DownloadProgressChanged` to the WebClient before calling `DownloadFileAsync`. The handler is simple: if `downloadProgressChanged` is set, it calls it with `e.ProgressPercentage`. There is no memory of what was reported before. WebClient usually raises its progress event once per buffer read, not once per percentage point. So for any installer larger than a few hundred buffers, most events carry the same percentage as the previous one. Every one of them still goes through the try block and into the caller's delegate.

That delegate is the expensive part. A dock UI almost certainly binds the value to a progress bar or a status label. Each call then means a property change, a layout pass, or a dispatch to the UI thread. Repeating an unchanged value buys nothing and costs a lot. This is the one path in the class that runs thousands of times per download, so it is the place to save work.

The fix is to remember the last percentage handed out and forward a new event only when its percentage is strictly greater. I keep that memory in a new int field that starts at -1, so the very first report, usually 0, always gets through. The public `DownloadAndInstallDockUpdate` resets the field to -1 right after it stores the three callbacks. A second download on the same controller then reports from 0 again instead of staying silent until it passes the previous high mark.

Threading matters here. When WebClient is started from a thread without a synchronization context, its progress events are posted to the thread pool. Two events can then run at the same time, and a later one can arrive before an earlier one. A plain read-compare-write on the field would let two handlers both decide they are new and both report. So I use a compare-exchange loop with `Interlocked.CompareExchange`. Only the handler that actually moves the stored value from the observed previous value to its own percentage calls the callback. If another handler got there first with an equal or higher value, the loop condition `percentage > previous` fails and the event is dropped. The reset uses `Interlocked.Exchange` for the same reason, and this needs `using System.Threading`.

A side effect of "strictly greater" is that the callback never sees progress go backwards. For a single download the real byte count only grows, so a lower percentage can only come from out-of-order delivery. Dropping it is the right behaviour for a progress bar. The guarantee is about which values are forwarded, not about the order the callbacks finish in. Two winning handlers on different pool threads can still overlap while running the callback. That is no worse than today.

Take a concrete sequence of events carrying 0, 0, 0, 1, 1, 2, 2, 2, 3. Today the callback runs nine times with exactly those values. After the change it runs four times, with 0, 1, 2 and 3. If the pool delivers 5 and then 4, today the callback sees 5 followed by 4 and the bar jumps back. Now it sees 5 and the 4 is discarded. When the server sends no length, WebClient keeps reporting 0 for the whole transfer. Today that means a stream of zeros. Now it is a single 0.

The one per-block cost that remains when nobody wants progress is the handler call itself. The public method accepts a null `downloadProgressChanged`, and the handler already tolerates that. It is cheaper not to subscribe at all in that case. The private `DownloadAndInstallDockUpdate(string)` runs after the fields are assigned. So it can attach `wc_DownloadProgressChanged` only when `downloadProgressChanged` is non-null. The completion handler is always attached, as before. I update the comment above the subscriptions so it still describes what happens. Inside the handler I also copy the delegate into a local before the null check. That keeps the check and the call on the same reference.

I considered a time-based throttle, reporting at most every so many milliseconds. I rejected it for three reasons. It needs a clock read on every event. It can swallow the final 100. It changes which values callers see in a way that is harder to reason about. Deduplicating on the percentage keeps every rising value the caller gets today, including 100, and removes only repeats and lower values. I also leave the proxy lookup, the msiexec launch and the completion callbacks untouched. They run once per download and are not part of this hot path.

Callers see these differences. The progress callback is no longer invoked with a value equal to or lower than the previous one in the same download. With a null progress callback, nothing changes from the caller's point of view. `downloadCompleated` and `installCompleated` behave exactly as they do now, and so do the error messages from the completion handler. The constructor signature and the public method signature stay the same, so the existing construction in `ApplicationControllers` and the test that builds the controller with a local server's `dock.msi` URL keep compiling.

A test should serve a file large enough to produce many progress events. It should record every value passed to the progress callback and assert two things: the sequence is strictly increasing, and it ends at 100 before the download-completed callback fires. A second case should run two downloads on the same controller and check that the second one reports 0 again. A third should pass a null progress callback and confirm that the download still completes and the completion callback is still called.

@@ -19,6 +19,7 @@
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Text;
+using System.Threading;
 using System.Windows;
 
 namespace Dalsara.plus4revitDock16.Controllers
@@ -31,6 +32,9 @@
         private Action<int> downloadProgressChanged;
         private Action downloadCompleated;
         private Action<int> installCompleated;
+        // Last percentage handed to downloadProgressChanged; -1 until the first report of a
+        // download.
+        private int lastReportedProgress = -1;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -102,6 +106,8 @@
             this.downloadCompleated = downloadCompleated;
             this.downloadProgressChanged = downloadProgressChanged;
             this.installCompleated = installCompleated;
+            // A new download reports its progress from the beginning again.
+            Interlocked.Exchange(ref lastReportedProgress, -1);
             // Uses the installer URL of the latest version passed to the constructor.
             DownloadAndInstallDockUpdate(lattestDockVersion.InstallerUrl);
         }
@@ -119,8 +125,13 @@
                 String filename = System.IO.Path.GetFileName(InstallerUrl);
                 String localFile = tempDir + @"\" + filename;
                 // The handlers are attached before the download starts, so no event is missed.
+                // The progress handler is only attached when a progress callback was given, so a
+                // download nobody watches does not run it for every block read.
                 wc.DownloadFileCompleted += wc_DownloadFileCompleted;
-                wc.DownloadProgressChanged += wc_DownloadProgressChanged;
+                if (downloadProgressChanged != null)
+                {
+                    wc.DownloadProgressChanged += wc_DownloadProgressChanged;
+                }
 
                 //Use proxy server for downloading
                 try
@@ -167,10 +178,28 @@
         {
             try
             {
-                if (downloadProgressChanged != null)
-                {
-                    // ProgressPercentage runs from 0 to 100.
-                    downloadProgressChanged(e.ProgressPercentage);
+                // WebClient raises this event for every block it reads, so most events repeat the
+                // previous percentage. The callback usually updates the UI, so it only runs when
+                // the percentage moves forward; repeated or out-of-order values are dropped.
+                Action<int> callback = downloadProgressChanged;
+                if (callback == null)
+                {
+                    return;
+                }
+                // ProgressPercentage runs from 0 to 100.
+                int percentage = e.ProgressPercentage;
+                int previous = lastReportedProgress;
+                // Events may arrive on several thread-pool threads at once; only the handler that
+                // moves the stored value forward reports it.
+                while (percentage > previous)
+                {
+                    int observed = Interlocked.CompareExchange(ref lastReportedProgress, percentage, previous);
+                    if (observed == previous)
+                    {
+                        callback(percentage);
+                        return;
+                    }
+                    previous = observed;
                 }
             }
             catch
